ToHexString spells out the rule that turns a four-bit value into a lower-case hex digit twice, and steps two counters by hand in different spots. State the rule once and make the output position easy to follow, with the returned text unchanged for every input.

ToHexString sizes a char array at twice the input length and fills it in a while loop. Each pass puts the high nibble in b, writes a digit, reuses b for the low nibble, and writes another digit with the same conditional expression. The two copies must agree: if someone alters the letter offset in one and misses the other, high and low digits come out in different styles. The position is also harder to read than it should be, because j moves once inside an index expression and once more at the bottom of the loop.

I want the digit rule in one small private method that takes a value from 0 to 15, and a for loop that derives both positions from i. Byte i always owns positions i * 2 and i * 2 + 1, so j carries no information of its own. Formatting each byte through the standard library would also remove the duplication, but it would create a string per byte where the present code only fills one array, so I keep the arithmetic. The helper takes an int because the shift and the mask already produce one, which makes the casts to byte and the reused b unnecessary.

For {0xAB, 0x05} the present loop computes 10, 11, 0 and 5 and returns "ab05". The new loop passes the same four values to the helper and writes them to positions 0 to 3, so the result is again "ab05". For {0x9A} the values 9 and 10 fall on either side of the > 9 comparison, and both forms give "9a".

An empty array still skips the loop and yields an empty string, and a null argument still fails at bytes.Length before any digit is written. The public signature stays as it is, so callers need no change. A test should pin down the 9 to 10 boundary in both nibble positions, the leading zero in 0x05, the extremes 0x00 and 0xFF, and the empty array.

@@ -95,23 +95,25 @@
         }
 
         /// <summary>
+        /// Gives the lower-case hex digit for a value from 0 to 15.
+        /// </summary>
+        private static char ToHexDigit(int nibble)
+        {
+            return (char)(nibble > 9 ? nibble - 10 + 'a' : nibble + '0');
+        }
+
+        /// <summary>
         /// Emits two lower-case hex digits per byte, high nibble first, so {0xAB, 0x05} gives
         /// "ab05".
         /// </summary>
         public static string ToHexString(this byte[] bytes)
         {
             char[] hex = new char[bytes.Length * 2];
-            int i = 0;
-            int j = 0;
 
-            while (i < bytes.Length)
+            for (int i = 0; i < bytes.Length; i++)
             {
-                byte b = (byte)(bytes[i] >> 4);
-                hex[j] = (char)(b > 9 ? b - 10 + 'a' : b + '0');
-                b = (byte)(bytes[i] & 0x0F);
-                hex[++j] = (char)(b > 9 ? b - 10 + 'a' : b + '0');
-                i++;
-                j++;
+                hex[i * 2] = ToHexDigit(bytes[i] >> 4);
+                hex[i * 2 + 1] = ToHexDigit(bytes[i] & 0x0F);
             }
 
             return new string(hex);
